Some operations that change the unit list leave it in a state nobody asked for. Merging a collection into itself throws after a unit has already been duplicated. Loading an XML file that fails partway keeps the units read before the failure, so a retry adds them again. Removing a unit that sits in the list twice in a row leaves one copy behind.

A merge or load should add everything or, on failure, nothing. Merging a collection with itself should repeat its units in order, and removal should take out every occurrence. Ordinary calls must behave as they do now.

Three methods here change the list one element at a time, and each can stop or skip before it has finished. AddUnitCollection enumerates the incoming collection while calling AddUnit, LoadUnitsFromXML adds each unit as soon as it is built, and RemoveUnit deletes by index while walking forward. On ordinary input all three are fine. On awkward input the list ends up somewhere between the old state and the intended one, and the caller has no easy way to tell how far it got.

The merge case is already admitted in a comment, which says that UnitCollection must not be this collection because adding during enumeration throws InvalidOperationException. The exception is not the whole story, though. With a list of A, B merged into itself, the loop reads A and appends it, and the next enumeration step then throws. The caller gets an exception and a list of A, B, A. A warning in a comment does not undo that extra unit, and there is an obvious meaning for the call, so I prefer to make it work: the same input should give A, B, A, B.

I could special-case a self-merge with a reference check, or reject it with an ArgumentException. Either adds a branch for something that a snapshot handles by itself. Copying the source units into a typed array first and appending that array in one AddRange call works the same whether the source is this list or another. The watcher form merges collections it has just generated into a new one, and that keeps giving the same units in the same order. A null argument still fails with a NullReferenceException, as the foreach does today.

Loading has the same shape of problem from a different cause. The constructor of MXUnit runs inside the loop, right in the AddUnit call, so if it throws on the third folder, the first two units are already in the list. Starting from X, the list is then X, U1, U2, and loading a corrected file afterwards appends all three units behind those leftovers. If I collect the new units in a local list and append them only after the loop has finished, the failed load leaves just X, and the retry gives X followed by the three units. The exception itself still reaches the caller, because I neither catch nor wrap it.

This is a visible difference for anyone who swallows the load error and carries on with the units that did load. I think that is the wrong thing to rely on, since the list gives no sign that it is incomplete, but callers of the load still have to be checked for it. It also has to be checked whether building an MXUnit acquires anything that needs releasing; if it does, the units dropped by a failed load would need cleaning up by whoever owns that resource.

RemoveUnit clearly means to remove every match, because it does not stop after the first one. Yet removing at i shifts the next element into i, and the loop then moves on to i + 1. For A, A, B and a request to remove A, the first pass leaves A, B, the index goes to 1, and the remaining A is never compared. Walking from the last index down to 0 avoids this, since a removal only shifts elements already examined, and the result is B. Matching stays by reference, and a unit that is absent still changes nothing.

Both bulk paths can share one small private method that takes an MXUnit array. Typing the parameter that way matters because the storage is an untyped ArrayList and the comment on the field justifies the indexer's cast by what AddUnit accepts. With a second way into the list, that comment has to name both, and the array type keeps its claim true.

Tests should pin a self-merge of two units giving four in repeated order, and an empty self-merge staying empty. They should also cover a load that fails on a later folder leaving the earlier contents and count untouched, and removal of a unit present twice in a row, as well as once at each end. An ordinary merge of two different collections deserves a check on order too, along with the source being left unchanged.

@@ -17,7 +17,7 @@
 	{
         /// <summary>
         /// Untyped storage, so the indexer casts back to MXUnit; this cast holds because AddUnit
-        /// only accepts MXUnit.
+        /// and AppendUnits, the only ways into the list, accept nothing but MXUnit.
         /// </summary>
         ArrayList m_UnitList;
 
@@ -56,10 +56,17 @@
 
         public void AddUnitCollection(MXUnitCollection UnitCollection)
         {
-            // UnitCollection must not be this collection, because adding to the list while
-            // enumerating it throws InvalidOperationException.
-            foreach (MXUnit Unit in UnitCollection)
-                AddUnit(Unit);
+            // The units are copied out before the list changes, so UnitCollection may be this
+            // collection. The whole sequence is then repeated once, in the same order.
+            MXUnit[] NewUnits = (MXUnit[])UnitCollection.m_UnitList.ToArray(typeof(MXUnit));
+            AppendUnits(NewUnits);
+        }
+
+        private void AppendUnits(MXUnit[] NewUnits)
+        {
+            // Appends the finished batch in one step, so that no caller has to change the list
+            // while it is still reading or building the units.
+            m_UnitList.AddRange(NewUnits);
         }
 
         public void RemoveUnitAt(int UnitIndexToRemove)
@@ -74,8 +81,10 @@
 
         public void RemoveUnit(MXUnit Unit)
         {
-            // Matches by reference identity, not by unit contents.
-            for (int i = 0; i < Count; i++)
+            // Matches by reference identity, not by unit contents, and removes every occurrence.
+            // Runs from the end, because a removal shifts the units behind it one place down and
+            // a forward loop would step over the next one.
+            for (int i = Count - 1; i >= 0; i--)
                 if (m_UnitList[i] == Unit)
                     RemoveUnitAt(i);
         }
@@ -89,12 +98,16 @@
         {
             DataNodeFolder DataNode = new DataNodeFolder(XmlFileName);
             DataNodeFolder UnitNode;
-            // Units are appended in file order, after any units already in the list.
+            ArrayList LoadedUnits = new ArrayList();
+            // All units are built before the first one enters the list. If a folder cannot be
+            // turned into a unit, the exception leaves the list as it was before the call.
             foreach (DataNodeFolder TmpUnit in DataNode.SubFolders)
             {
                 UnitNode = TmpUnit;
-                AddUnit(new MXUnit(UnitNode));
+                LoadedUnits.Add(new MXUnit(UnitNode));
             }
+            // Units are appended in file order, after any units already in the list.
+            AppendUnits((MXUnit[])LoadedUnits.ToArray(typeof(MXUnit)));
         }
 
         public void SaveUnitsToXML(string XmlFileName)
